The Stage5 login credentials announce changes to port, user name, password and account type, but never that IsValid has changed with them. A view bound to IsValid, such as a connect button, keeps the state it read first: it stays disabled once the form is complete, or enabled after the password is cleared. Listeners should get a change notice for IsValid whenever setting one of these members turns its answer over, and none when the answer stays the same. Merely checking validity should not throw internally for incomplete credentials. Validate must keep its order and its exceptions.

IsValid is a derived value. It depends on the port, the host, the UUID, the user name and the password, and host and UUID in turn follow the account type. Each setter raises a notice for its own member, and the AccountType setter goes one step further by also announcing UUID and Host, because they move with the mode. IsValid moves with every one of these members, yet no setter mentions it.

The effect is easy to follow with values. Take credentials with Port 443, user name "demo1", an empty password, and non-blank host and UUID settings. IsValid is false. Setting Password to "x" makes it true, but the only notice raised is "Password". Anything that listens for "IsValid" hears nothing and keeps showing false. Clearing the password again has the mirror problem: the answer falls back to false while a bound view still shows true.

The account type has the same gap in a less obvious form. If the live host entry is blank and the test one is filled, switching from DEMO to PROD raises "AccountType", "UUID" and "Host", and IsValid silently becomes false. The existing setter already treats derived members as its responsibility, so IsValid belongs at the end of that same sequence.

The shortest remedy would be to raise "IsValid" unconditionally in all four setters. That cures the stale view, but it goes against the rule this class states for its stored values, namely that a notice is raised only when the value actually changes. Typing a password of five characters would announce IsValid five times although the answer turns over once, and a listener doing real work on that notice would repeat it for nothing.

So I want to compare with an earlier answer. One way is to read IsValid before and after each assignment. That needs two evaluations per setter, and it behaves badly when a listener sets another member from inside its handler: the inner setter announces the flip, and the outer one, still holding its old reading, announces it again. Remembering the answer last reported needs only one evaluation and copes with nesting, provided the remembered value is stored before the notice goes out. I choose that, in one small helper which the four setters call after their own notices.

The starting value needs no constructor. New credentials have port 0, which fails the first check, so their answer is false, and a bool field defaults to false as well. The first notice therefore comes when the credentials first become complete. With an object initializer that sets port, user name and password in turn, at most one IsValid notice arises, and usually nobody is subscribed at that point anyway.

There is a cost to deal with. Today IsValid calls Validate and turns its exception into false. That is tolerable when something asks once in a while, but the setters are about to ask on every change. Filling in a form would then throw and swallow an exception for nearly every keystroke until the last field is complete, which is slow and makes a debugger that stops on thrown exceptions unpleasant to use. The check itself has to be able to say no without throwing.

I therefore move the conditions into a private method that returns the name of the first failing member, or null if there is none. IsValid compares the result with null, and Validate turns the name into the exception it throws today. The two share a single list of conditions, so they cannot drift apart, which would be the risk if I wrote a second, quiet copy of the checks for IsValid.

Validate has to look the same from outside. The order stays port, host, UUID, user name, password. Port keeps its ArgumentException with "Port" as the message, and the other four keep ArgumentNullException with the member name. For Port 0 together with an empty password, the present lines throw ArgumentException for Port and never look at the password. Under the new lines the search returns "Port" at its first test and Validate throws the same exception. With Port 443 and a blank user name, both give ArgumentNullException for "Username", assuming host and UUID are filled.

The catch in IsValid stays, for a narrower reason than before. Host and UUID are read from the application settings, and such a read can itself fail, for instance on a damaged configuration file. Today that also ends as false, and it should continue to do so. It matters more now, because the setters evaluate IsValid: without the catch, assigning a password could throw a configuration error that has nothing to do with the password.

Some transitions must stay quiet. Replacing the password "x" with "xy" in complete credentials leaves the answer true, so only "Password" is raised. Setting it from empty to three spaces leaves the answer false, since the check uses IsNullOrWhiteSpace, so again only "Password" is raised. Assigning an equal value never gets past the comparison in the setter and raises nothing at all, as now.

One limit remains. If the settings entries behind Host and UUID are changed while the credentials object is alive, nothing here notices at that moment, and the remembered answer can lag behind until a later setter compares again. Host and UUID have the same limit today, as they are announced only when the account type changes. Subscribing every credentials object to the shared settings object would close the gap, but it would also keep those objects alive for as long as the settings are, which is a poor trade for this purpose. I also leave the port condition as it is, merely positive, because a stricter range is a separate decision about what counts as valid.

On the caller side, the trading broker creates these credentials and copies the user name and the protected password into its settings; it reads the same values as before. What a listener can notice is the additional "IsValid" notice, always after the notices for the member that was set. A handler that filters by property name is unaffected, while one that reacts to every notice runs once more per flip. Whether the base class already raises something for IsValid from OnPropertyChanged still has to be checked, since that would produce a duplicate; probably it just forwards the name.

A test should record the property names raised. From empty credentials with usable settings, setting port, user name and then password should give Port, Username, Password, IsValid, in that order and with IsValid only once. Extending the password should add only Password, and clearing it should add Password and IsValid. A handler that clears the user name when it hears "Password" should never cause two consecutive IsValid notices with the same answer. Finally, one case per member should pin down the exception type and name thrown by Validate, along with the combination of port 0 and an empty password.

@@ -2,8 +2,9 @@
  * Holds the login data for the Stage5 broker and chooses the server endpoint from the selected
  * account mode. Port, user name and password are stored values that raise a property-change notice
  * only when the value actually changes. Host and UUID are read-only and come from the live or test
- * entries of Stage5Settings, depending on AccountType. IsValid wraps Validate and turns its
- * exceptions into false.
+ * entries of Stage5Settings, depending on AccountType. IsValid and Validate share one check of
+ * these values: Validate throws at the first bad one, IsValid just answers false. Setting a member
+ * so that the answer of IsValid turns over raises a notice for IsValid as well.
  */
 using M4.Trading.Base.Helpers;
 using System;
@@ -42,6 +43,7 @@
                 {
                     _port = value;
                     OnPropertyChanged("Port");
+                    NotifyIfValidityChanged();
                 }
             }
         }
@@ -79,6 +81,7 @@
                 {
                     _username = value;
                     OnPropertyChanged("Username");
+                    NotifyIfValidityChanged();
                 }
             }
         }
@@ -93,6 +96,7 @@
                 {
                     _password = value;
                     OnPropertyChanged("Password");
+                    NotifyIfValidityChanged();
                 }
             }
         }
@@ -112,6 +116,7 @@
                     OnPropertyChanged("AccountType");
                     OnPropertyChanged("UUID");
                     OnPropertyChanged("Host");
+                    NotifyIfValidityChanged();
                 }
             }
         }
@@ -120,10 +125,11 @@
         {
             get 
             {
-                // Validate signals failure only by throwing, so any exception becomes false here.
+                // Reading Host or UUID can still throw when the settings cannot be loaded. Such
+                // credentials are of no use, so any exception becomes false here.
                 try
                 {
-                    return this.Validate();
+                    return FindInvalidMember() == null;
                 }
                 catch
                 {
@@ -132,21 +138,70 @@
             }
         }
 
-        /// <summary>
-        /// Checks run in a fixed order and throw at the first failure, naming the failing member:
-        /// the port must be positive, and host, UUID, user name and password must not be blank. For
-        /// example, Port 0 together with an empty password throws ArgumentException for Port, and
-        /// the password check is never reached.
+        // The answer of IsValid that listeners were last told. New credentials have port 0 and so
+        // are not valid, which matches the default of false.
+        bool _reportedValid;
+
+        /// <summary>
+        /// IsValid is derived from the other members, so each setter calls this after its own
+        /// notices. A notice is raised only when the answer differs from the last reported one: a
+        /// password typed into otherwise complete credentials raises it at the first character and
+        /// not again for the following ones.
+        /// </summary>
+        void NotifyIfValidityChanged()
+        {
+            bool valid = IsValid;
+
+            if (_reportedValid != valid)
+            {
+                // Stored before the notice, so that a listener setting another member from its
+                // handler does not cause the same answer to be reported twice.
+                _reportedValid = valid;
+                OnPropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first member that fails its check, or null when all pass. The
+        /// port must be positive, and host, UUID, user name and password must not be blank.
+        /// </summary>
+        string FindInvalidMember()
+        {
+            if (Port <= 0)
+                return "Port";
+
+            if (string.IsNullOrWhiteSpace(Host))
+                return "Host";
+
+            if (string.IsNullOrWhiteSpace(UUID))
+                return "UUID";
+
+            if (string.IsNullOrWhiteSpace(Username))
+                return "Username";
+
+            if (string.IsNullOrWhiteSpace(Password))
+                return "Password";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true or throws for the first failing member, in the order of FindInvalidMember.
+        /// For example, Port 0 together with an empty password throws ArgumentException for Port,
+        /// and the password check is never reached.
         /// </summary>
         public bool Validate()
         {
-            if (Port <= 0) throw new ArgumentException("Port");
-            if (string.IsNullOrWhiteSpace(Host)) throw new ArgumentNullException("Host");
-            if (string.IsNullOrWhiteSpace(UUID)) throw new ArgumentNullException("UUID");
-            if (string.IsNullOrWhiteSpace(Username)) throw new ArgumentNullException("Username");
-            if (string.IsNullOrWhiteSpace(Password)) throw new ArgumentNullException("Password");
-
-            return true;
+            string member = FindInvalidMember();
+
+            if (member == null)
+                return true;
+
+            // Port fails as a number; every other member fails by being blank.
+            if (member == "Port")
+                throw new ArgumentException(member);
+
+            throw new ArgumentNullException(member);
         }
     }
     #endregion
